The scorecard always projects tax as of today, so the same link gives different figures on different days and an earlier projection cannot be viewed again. Let a link carry an optional projection date, AsOf, written yyyy-MM-dd. Links with a missing or unreadable date must keep using today.

LoadProjectedTax fills Hash from the page parameters, but the processing date is the exception: PROC_DATE is always DateTime.Today. The comment at the top of the method already admits the consequence, that equal parameters can give different projections on different days. Someone who wants to compare a scorecard with one seen last week, or check a projection as it stood at a month end, has no way to ask for that date.

The other inputs arrive through the query string as small properties around QS, so the date should arrive the same way. I keep AsOf as a plain string property that returns the QS value, like ReimLimit and Invest, and let LoadProjectedTax turn it into a date, because that is where today's date is chosen now. I parse with one fixed pattern and the invariant culture instead of a loose DateTime.Parse, since a value such as 03/04/2024 would otherwise mean March or April depending on the server's culture.

With AsOf=2024-03-31 the present lines ignore the value and PROC_DATE is today; with the new lines it is 31 March 2024 at midnight. With no AsOf, PROC_DATE is DateTime.Today both before and after, so existing links keep their date. AsOf=31/03/2024 or the impossible 2024-02-30 fails the exact parse and also falls back to today. That fallback is quiet, so a mistyped date shows today's projection without a warning; I accept this for an optional parameter and state it in the property's summary. TryParseExact returns false for null as well as for an empty string, so a missing key needs no separate check.

I don't compare the date with TdsYear; whether the model should reject a date outside the tax year still has to be checked there. The comment about today's date has to change too, because it would be true only when no usable date is given. A test should pin down PROC_DATE for a valid date, for a missing one and for one in the wrong format.

@@ -114,6 +114,17 @@
                 return this.QS("Invest");
             }
         }
+        /// <summary>
+        /// Optional projection date as yyyy-MM-dd. When it is missing or not a valid date in that
+        /// form, the projection uses today's date.
+        /// </summary>
+        public string AsOf
+        {
+            get
+            {
+                return this.QS("AsOf");
+            }
+        }
         public string Temporary
         {
             get
@@ -157,8 +168,12 @@
 
         private void LoadProjectedTax()
         {
-            // The first request carries every page parameter and today's date, so the same
-            // parameters can give different projections on different days.
+            // The first request carries the page parameters and the projection date. Without a
+            // valid AsOf that date is today, so the projection can then change from day to day.
+            DateTime procDate;
+            if (!DateTime.TryParseExact(AsOf, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out procDate))
+                procDate = DateTime.Today;
             Hash = new HybridDictionary();
             Hash[modelConstant.ACTION] = modelConstant.ACTION_PROCESS;
             Hash[modelConstant.INPUT] = inputConstant.PROJECTED;
@@ -168,7 +183,7 @@
             Hash[modelConstant.REIM_LIMIT] = ReimLimit;
             Hash[modelConstant.INDI_SAVING] = Invest;
             Hash[modelConstant.COVERAGE] = Coverage;
-            Hash[modelConstant.PROC_DATE] = DateTime.Today;
+            Hash[modelConstant.PROC_DATE] = procDate;
             Hash[modelConstant.PREF_EMP] = C.Bool(PrevEmp);
             Hash[modelConstant.EMPLOYEE_ID] = EmpID;
             Hash[modelConstant.TEMP_CALCULATION] = Temporary;
